The bridge update-inspection control always renders every section its markup declares: the safety message grid, the attachments control and the comment area. A host page that embeds it cannot turn any of these off for a particular screen, such as a read-through of an inspection where attachments or comments are not relevant. The only way today is to change the markup for everyone. We want the host to be able to hide the safety, attachments and comments sections one by one. The choice should survive postbacks. Nothing should change for hosts that never ask.

The control is a thin code-behind. It declares protected fields for the controls its markup is expected to hold. During OnInit it attaches Page_Load to Load, and Page_Load has an empty body. The class has no public surface beyond what UserControl gives it. The applet that hosts it only knows the path of the .ascx, so it probably loads it by path. As a result, a host has no way to show or hide any part of the inspection screen. The layout is fixed entirely by the markup.

The field comment says this set combines controls that the separate _Info, _Safety, _Attach and _Comments tab classes declare. So gdSafetyMessage, AttachmentsCtl1 and the comments pair (CommentGroupBox and HTMLComments1) are real sections of this screen. They are what a host would want to switch off. I add three public boolean properties: ShowSafetyMessages, ShowAttachments and ShowComments. Each is stored in the control's ViewState under its own key. A setting made on the first request then still holds after postbacks without the host having to set it again.

Applying the settings belongs in an OnPreRender override, not in Page_Load. A host usually sets properties in its own Load handler, and that handler can run after this control's Load. PreRender comes after all Load handlers, so by then the final choice is known. I leave Page_Load alone.

The important detail is what "not set" means. If an unset option forced Visible = true, it would override any markup that starts a section hidden. That would change behaviour for hosts that never touch the options. So the helper that applies an option does nothing when the ViewState entry is null. It only copies the value to the control's Visible when the host has set it, either true or false. The getters still report true when unset, which matches the default of a rendered section. Setting true explicitly lets a host turn a section back on on a later postback. That matters because Control.Visible changes are probably kept in the child's own view state once tracked.

The protected fields can be null when the markup lacks a matching ID; the field comment says so itself. The helper therefore skips a null section instead of failing. For comments, the option applies to both CommentGroupBox and HTMLComments1. Hiding both is harmless if one contains the other, and it also covers markup that places the editor outside the group box. The helper takes System.Web.UI.Control. The Welririx controls are assigned by the ASP.NET parser from markup, so they derive from Control and convert implicitly. That needs a using for System.Web.UI.

Take two examples. A host that never touches the properties gets ViewState["ShowAttachments"] == null. ShowAttachments reads true, and at PreRender AttachmentsCtl1 is left exactly as the markup made it, which is today's result. A host that sets ShowAttachments = false stores false under "ShowAttachments". At PreRender, AttachmentsCtl1.Visible becomes false, and on the next postback the value is read back from ViewState and the section stays hidden. Setting ShowComments = false hides both CommentGroupBox and HTMLComments1, while gdSafetyMessage stays untouched.

Nothing that exists changes: the field names, OnInit, InitializeComponent and Page_Load all stay as they are. The path-based loading still works. A test should load the control, leave the options unset, and check that every section keeps the visibility its markup gives it. It should then set each option to false and check that only the matching controls are hidden after PreRender. It should also check that a false value survives a postback and that setting true afterwards shows the section again. Finally, it should run against markup missing one of the IDs to confirm nothing fails.

@@ -4,6 +4,7 @@
  * event.
  */
 using System;
+using System.Web.UI;
 
 namespace Welririx.AssetManagement.Street {
 
@@ -44,8 +45,42 @@
         protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Section visibility options, kept in view state so they survive postbacks. While an
+        /// option is unset the getter reports true and the section keeps the visibility its
+        /// markup gives it; once set, the value is applied during PreRender.
+        /// </summary>
+        public bool ShowSafetyMessages {
+            get { return GetVisibilityOption("ShowSafetyMessages"); }
+            set { ViewState["ShowSafetyMessages"] = value; }
+        }
+
+        public bool ShowAttachments {
+            get { return GetVisibilityOption("ShowAttachments"); }
+            set { ViewState["ShowAttachments"] = value; }
+        }
+
+        public bool ShowComments {
+            get { return GetVisibilityOption("ShowComments"); }
+            set { ViewState["ShowComments"] = value; }
+        }
+        #endregion
+
         #region EventHandlers
         private void Page_Load(object sender, System.EventArgs e) {
+        }
+
+        /// <summary>
+        /// Applies the section visibility options after every Load handler, including the host's,
+        /// has run.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e) {
+            ApplyVisibilityOption(gdSafetyMessage, "ShowSafetyMessages");
+            ApplyVisibilityOption(AttachmentsCtl1, "ShowAttachments");
+            ApplyVisibilityOption(CommentGroupBox, "ShowComments");
+            ApplyVisibilityOption(HTMLComments1, "ShowComments");
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -61,5 +96,19 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        #region Helpers
+        private bool GetVisibilityOption(string key) {
+            object value = ViewState[key];
+            return value == null ? true : (bool)value;
+        }
+
+        private void ApplyVisibilityOption(Control section, string key) {
+            object value = ViewState[key];
+            if (section != null && value != null) {
+                section.Visible = (bool)value;
+            }
+        }
+        #endregion
     }
 }
